A Program cannot tell reliably whether it holds unsaved edits. Rows just read from the database already count as dirty, so they never pick up values that another instance saves. Changing a field and then putting the old value back also leaves the object dirty.

A freshly loaded Program should be clean, and one should be dirty only while a field differs from its last known stored value, including a value another instance has just saved. Local edits must still survive such a save. Callers also need a way to drop their edits and return to the stored values.

Each of the four editable properties carries a bool beside its value. The setter raises that bool whenever the incoming value differs from the present one, and IsDirty is the or of the four. The only thing the object remembers is that a setter once saw a difference. It does not remember what the field held before, and the complaints in the task all trace back to that.

The most damaging case is loading. The SQLite library fills a queried object through its public properties, so the setters run for every column. A row with ProgramCode "P1" arrives on a new object whose code is null, the comparison succeeds, and m_programCodeIsDirty goes up. Both GetAllPrograms and GetProgramsBySQL return the list straight after ToList, without clearing anything, so a row nobody has touched reports IsDirty as true.

That has a second effect in HandleObjectChanged. It copies the sender's value only into fields whose flag is down. On a loaded row every field with a non-default value has its flag up, so the sender's values are skipped as though the user had edited all of them. The merge therefore works for objects made with the four-argument constructor, which bypasses the setters, and does next to nothing for the loaded ones, where it matters most.

The third weakness is smaller but easy to meet. Take a Program whose code is "P1" with its flag down. Setting "P2" raises the flag, and setting "P1" again differs from "P2" and raises it once more. The object now holds exactly what it started with and still claims to be dirty. Nor is there any way back to "P1" for a caller who has not kept a copy.

I could clear the flags after loading and leave the rest alone. That repairs the first two problems, but not the third, and it gives nothing to return to when edits are dropped. I could also add four remembered values next to the four flags, but then every field has three pieces of state that must agree. Keeping the present value and the stored value, and deriving the dirty state by comparison, removes the flag altogether, and with it the chance of it being wrong.

Since the same pair and the same rules apply to two kinds of value, string and int, I put them in one small private generic class, TrackedField, and give each property an instance of it. The comparison goes through EqualityComparer's default, which for strings is the same ordinal comparison as the present != and for int is plain equality. The property names and types stay as they are, and the new state sits in private fields, so the column mapping has no reason to change.

With that in place the "P1" example comes out right. Stored is "P1" and the value is "P1", so the field is not edited. After "P2" the two differ and IsDirty is true. After "P1" again they match and IsDirty is false. MainSystemID behaves likewise: stored 40, set to 41, set back to 40, and the object is clean, where today it stays dirty.

Both loading methods then mark the rows they return as stored, by calling UnsetDirtyFlag on each. I do this inside the existing lock, directly after the list is built. The SQL text given to GetProgramsBySQL may select only some columns. In that case the unselected fields keep null or 0 as both value and stored value, which is consistent with what the object holds, though dropping edits then returns to those defaults and not to the row's real content.

HandleObjectChanged needs more care than a plain copy. An unedited field takes the sender's value both as its value and as its stored value. An edited field keeps its value, but its stored value moves to what the sender holds. Suppose stored is "P1", the local value is "P2" and the sender has "P3". The local "P2" stays, the field is still dirty, and dropping the edit now gives "P3", not the outdated "P1". The check for being edited has to happen before the stored value is replaced, otherwise a clean field would suddenly look edited and refuse the update.

There is a pleasant corner in that rule. If the sender saved "P2" as well, the local edit and the stored value coincide and the field becomes clean, because nothing remains to be saved. Under the present flags it would stay dirty. The early return when the sender is this very object stays where it is, so an object's own save relies on UnsetDirtyFlag, which now accepts the four present values as stored. The base class probably calls it after a successful write, as it must already do for the flags.

The constructor with arguments has to keep producing a clean object. Writing only the value would now make every such object with a non-default argument dirty, since the stored side would still be null or 0. TakeStored on an untouched field sets both sides at once, so I use it there. DiscardEdits on such an object returns to the constructor's arguments, even though they may never have been saved, which seems the least surprising meaning for something that reports itself clean.

DiscardEdits is the one public addition. It restores all four fields and leaves ProgramID alone, as the key has never been part of the tracking. I make it a method that touches only this object: it writes nothing to the database and tells no other instance, because the stored state does not change when somebody abandons an edit.

Two things outside this class still have to be checked. If the base Save skips clean objects, saving a freshly loaded and unchanged Program probably no longer writes the row, which is the sensible outcome but a difference. Loaded objects also begin to accept values in HandleObjectChanged in earnest, so the base or the tracker has to deliver changes only between instances of the same row. PrimaryKey is probably there for that, and constructed objects already depend on it.

Tests should pin down that rows from both loading methods start clean, that an edit followed by the old value is clean again, and that DiscardEdits restores strings and the integer alike. For the merge I want three cases on loaded objects: an untouched field follows the sender, an edited one keeps its value and later discards to the sender's, and an edit equal to the sender's value stops being dirty. A Program built with arguments should also still start clean, and become dirty at the first real change.

@@ -1,8 +1,9 @@
 /*
- * Holds rows of tblProgram as objects that remember which of their four editable fields (code,
- * name, logo path, MainSystemID) were changed. The setters flag real changes, IsDirty combines the
- * flags, UnsetDirtyFlag clears them, and HandleObjectChanged takes another instance's values into
- * fields still unflagged. Static helpers read, map and delete by building SQL text around integer
+ * Holds rows of tblProgram as objects that keep, for each of their four editable fields (code,
+ * name, logo path, MainSystemID), the present value and the one last known to be stored. IsDirty
+ * compares the two, UnsetDirtyFlag accepts the present values as stored, DiscardEdits goes back to
+ * the stored ones, and HandleObjectChanged takes another instance's values as the stored ones while
+ * keeping local edits. Static helpers read, map and delete by building SQL text around integer
  * IDs; single-row lookups, including the one by MainSystemID, end in GetFirstProgramBySQL and
  * return null on no match.
  */
@@ -21,66 +22,34 @@
         /// </summary>
         [PrimaryKey, AutoIncrement, Column("pkProgramID")]
         public int ProgramID { get; set; }
-        string m_programCode;
-        bool   m_programCodeIsDirty;
+        readonly TrackedField<string> m_programCode = new TrackedField<string>();
         public string ProgramCode
         {
-            get { return this.m_programCode; }   
-            set
-            {
-                // Example: ProgramCode null set to "P1" raises the flag; setting "P1" again
-                // changes nothing.
-                if (m_programCode != value) 
-                { 
-                    m_programCode = value;
-                    m_programCodeIsDirty = true;
-                }
-            }
+            // Example: with "P1" stored, setting "P2" makes the object dirty; setting "P1" again
+            // makes it clean.
+            get { return m_programCode.Value; }
+            set { m_programCode.Value = value; }
         }
         
-        string m_programName;
-        bool   m_programNameIsDirty;
+        readonly TrackedField<string> m_programName = new TrackedField<string>();
         public string ProgramName
         {
-            get { return this.m_programName; }   
-            set
-            {
-                if (m_programName != value) 
-                { 
-                    m_programName = value;
-                    m_programNameIsDirty = true;
-                }
-            }
+            get { return m_programName.Value; }
+            set { m_programName.Value = value; }
         }
         
-        string m_logoImagePath;
-        bool   m_logoImagePathIsDirty;
+        readonly TrackedField<string> m_logoImagePath = new TrackedField<string>();
         public string LogoImagePath
         {
-            get { return this.m_logoImagePath; }   
-            set
-            {
-                if (m_logoImagePath != value) 
-                { 
-                    m_logoImagePath = value;
-                    m_logoImagePathIsDirty = true;
-                }
-            }
-        }
-
-        int m_mainSystemID;
-        bool m_mainSystemIDIsDirty;
+            get { return m_logoImagePath.Value; }
+            set { m_logoImagePath.Value = value; }
+        }
+
+        readonly TrackedField<int> m_mainSystemID = new TrackedField<int>();
         public int MainSystemID
         {
-            get { return this.m_mainSystemID; }   
-            set
-            {
-                if (m_mainSystemID != value) 
-                { 
-                    m_mainSystemID = value;
-                    m_mainSystemIDIsDirty = true;
-                }
-            }
+            get { return m_mainSystemID.Value; }
+            set { m_mainSystemID.Value = value; }
         }
 
 
@@ -99,11 +68,11 @@
     int NewMainSystemID          
         )
         {
-            // Direct field writes keep all four flags down on a freshly built Program.
-            this.m_programCode = NewProgramCode ;         
-            this.m_programName = NewProgramName ;         
-            this.m_logoImagePath = NewLogoImagePath ;         
-            this.m_mainSystemID = NewMainSystemID ;          
+            // Setting value and stored value together keeps a freshly built Program clean.
+            this.m_programCode.TakeStored(NewProgramCode);
+            this.m_programName.TakeStored(NewProgramName);
+            this.m_logoImagePath.TakeStored(NewLogoImagePath);
+            this.m_mainSystemID.TakeStored(NewMainSystemID);
         }
 
 
@@ -116,8 +85,9 @@
         {
             get
             {
-                // Short-circuits on the first raised flag.
-                return m_programCodeIsDirty|| m_programNameIsDirty|| m_logoImagePathIsDirty|| m_mainSystemIDIsDirty;            
+                // Short-circuits on the first edited field.
+                return m_programCode.IsEdited || m_programName.IsEdited
+                    || m_logoImagePath.IsEdited || m_mainSystemID.IsEdited;
             }
         }
 
@@ -134,10 +104,10 @@
         protected override void UnsetDirtyFlag()
         {
                // Afterwards IsDirty is false until a setter changes a value again.
-               m_programCodeIsDirty = false;
-    m_programNameIsDirty = false;
-    m_logoImagePathIsDirty = false;
-    m_mainSystemIDIsDirty = false;
+               m_programCode.MarkStored();
+               m_programName.MarkStored();
+               m_logoImagePath.MarkStored();
+               m_mainSystemID.MarkStored();
         
         }       
 
@@ -148,24 +118,74 @@
 			if (this == localUpdatedObject)
 				return;	// we don't want to modify ourselves in this fashion.
 			
-    // Each field keeps its own edit: with ProgramName flagged and the rest clean, only ProgramName
-    // keeps its local value and the other three take the sender's.
-    if (!m_programCodeIsDirty)
-    {
-        m_programCode = localUpdatedObject.ProgramCode;
-    }
-    if (!m_programNameIsDirty)
-    {
-        m_programName = localUpdatedObject.ProgramName;
-    }
-    if (!m_logoImagePathIsDirty)
-    {
-        m_logoImagePath = localUpdatedObject.LogoImagePath;
-    }
-    if (!m_mainSystemIDIsDirty)
-    {
-        m_mainSystemID = localUpdatedObject.MainSystemID;
-    }
+            // Each field keeps its own edit: with ProgramName edited and the rest clean, only
+            // ProgramName keeps its local value and the other three take the sender's.
+            m_programCode.TakeStored(localUpdatedObject.ProgramCode);
+            m_programName.TakeStored(localUpdatedObject.ProgramName);
+            m_logoImagePath.TakeStored(localUpdatedObject.LogoImagePath);
+            m_mainSystemID.TakeStored(localUpdatedObject.MainSystemID);
+        }
+
+        /// <summary>
+        /// Puts the four editable fields back to the values last known to be stored. Nothing is
+        /// written to the database.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            m_programCode.Discard();
+            m_programName.Discard();
+            m_logoImagePath.Discard();
+            m_mainSystemID.Discard();
+        }
+
+        // The SQLite library fills queried objects through the setters, which makes them look
+        // edited until their values are accepted as stored.
+        private static void MarkAsStored(List<Program> loadedPrograms)
+        {
+            foreach (Program loadedProgram in loadedPrograms)
+            {
+                loadedProgram.UnsetDirtyFlag();
+            }
+        }
+
+        /// <summary>
+        /// An editable field: its present value next to the value last known to be stored.
+        /// </summary>
+        private class TrackedField<T>
+        {
+            T m_stored;
+
+            public T Value { get; set; }
+
+            public bool IsEdited
+            {
+                get { return !EqualityComparer<T>.Default.Equals(Value, m_stored); }
+            }
+
+            public void MarkStored()
+            {
+                m_stored = Value;
+            }
+
+            public void Discard()
+            {
+                Value = m_stored;
+            }
+
+            /// <summary>
+            /// Takes a new stored value. A local edit survives, but from then on it is compared
+            /// with, and discarded to, the new stored value.
+            /// </summary>
+            public void TakeStored(T stored)
+            {
+                // Must be read before m_stored changes, or a clean field would look edited.
+                bool keepsEdit = IsEdited;
+                m_stored = stored;
+                if (!keepsEdit)
+                {
+                    Value = stored;
+                }
+            }
         }
 
 
@@ -189,6 +209,7 @@
                 itemResults = Repository.Instance
                                 .Table<Program>()
                                 .Select(i => i).ToList();
+                MarkAsStored(itemResults);
             }
 
             return itemResults;
@@ -239,6 +260,7 @@
                 // Rows are mapped to Program by column name, so the SQL must return the table's
                 // own column names.
                 itemResults = Repository.Instance.Query<Program>(sql).ToList();
+                MarkAsStored(itemResults);
             }
             return itemResults;
         }
